When the pool of possible arguments holds several objects of the same type, a constructed type can only ever receive the last of them. A constructor that wants all of them, for example one taking a string array or an IEnumerable of some interface, is not matched unless such a collection is itself in the pool. Such parameters should receive every pooled object of the element type, in pool order. Anything that can be constructed today must keep getting the same constructor and arguments, and a collection with nothing to put in it should still count as unmatched.

The loss happens when the pool is indexed. BuildTypeLookup returns a dictionary with one object per type, and its loop assigns ret[r.Key] = r.Value, so a later argument replaces an earlier one under every type they share. The existing comment says as much: two strings leave only the second. By the time constructors are examined, the first string is gone and nothing downstream can recover it.

The second half of the problem is in MatchConstructor. It looks up each parameter by its exact ParameterType and returns false as soon as one is absent. For a string[] parameter it asks for the key string[], which strings in the pool do not provide. So the need is twofold: the index has to remember all arguments of a type, and matching has to understand that a collection parameter can be satisfied from the entries of its element type.

For the index I turn the value into a List<object> and append to it. The arguments are flattened in pool order, so each list is in pool order as well. A plain parameter then takes matches[matches.Count - 1], which is precisely the object the overwriting assignment would have left behind. I considered a separate dictionary for the multiples beside the existing one, but two indexes over the same data would have to be kept in agreement for no gain.

The risky part is constructor choice. Constructors are ordered from fewest to most parameters and the first full match wins. If collection matching were simply switched on in that loop, a short constructor that is skipped today could suddenly beat a longer one that is chosen today. Take a type with a constructor taking string[] and another taking a string and an int, and a pool of "a" and 5. At present the first fails on string[] and the second is called with "a" and 5. With naive gathering the first would win and receive an array holding "a".

To avoid that I go through the ordered constructors twice, first without gathering and then with it. The candidates sequence pairs false with every constructor before it pairs true with any, so the second round is reached only when the first finds nothing, which is exactly the situation that fails today. In the example above the two-parameter constructor is still called with "a" and 5. A parameterless constructor also keeps its precedence, because it matches in the first round.

Now the case that motivates this: a type whose only constructor takes IEnumerable<string>, with a pool of "a" and "b". Today the index holds "b" under string, the lookup for IEnumerable<string> finds nothing, and there is no match. Afterwards the list under string is "a", "b"; the first round still fails, and the second builds a string[] of length 2 containing "a" then "b" and passes it. If the same constructor also takes a plain string, that parameter receives "b", consistent with how single parameters are filled.

A direct match keeps priority over gathering, even in the second round. If the pool contains a ready-made string[] and the parameter is string[], that array is passed as it stands and is not merged with loose strings. The same rule settles an odd case: a string is itself an IEnumerable<char>, so a parameter of that type gets the pooled string rather than something assembled from individual characters.

Which parameter types count as collections is decided by asking whether a one-dimensional array of the element type can be assigned to them, instead of listing interfaces by hand. That admits T[], IEnumerable<T>, IReadOnlyList<T> and their relatives, and rejects string[,], List<string> and unrelated generics such as Lazy<string>. It also admits IList<T> and ICollection<T>; a constructor that tries to add to one of those will find it fixed in size, which I accept because the array is a faithful snapshot of the pool. The assignability check comes after the element lookup, so an array type is only formed for types the pool really holds.

An empty collection is deliberately not supplied. If no argument has the element type, TryGatherCollection returns false and the constructor is unmatched. Passing an empty array would make a forgotten argument look like success, whereas the class promises to throw when nothing fits. A lone argument does qualify and arrives as an array of length 1. Since object and ValueType are filtered out as keys, IEnumerable<object> cannot be gathered either, which fits the reason given for that filter.

Array.CreateInstance gives a properly typed array, so value types work too: pooled ints are unboxed into an int[] by SetValue. An object[] would have been simpler to produce, but the constructor invocation would refuse it for a string[] or IEnumerable<string> parameter. The public signatures do not need to move, and the class summary has to mention the new rule and its lower priority, since it is where the matching order is described.

Tests should pin down the order and contents of a gathered collection, for both an array and an IEnumerable<T> parameter, and that a plain string beside it still gets the last string. The most valuable one is the string[] versus string-and-int type, because it guards the two rounds. I would also cover a pooled array being passed through by reference, an int[] parameter, and a collection parameter with no matching arguments still ending in the exception.

@@ -8,6 +8,8 @@
 	/// Extensions of Activator.CreateInstance, which allow the construction of types from a pool of possible constructor arguments.
 	/// For each constructor (in order smallest -> largest)
 	///  - If we have a match for all the constructor parameters then call it
+	///  - If no constructor matches that way, try again, giving each unmatched collection parameter (an array,
+	///    or an interface that arrays implement) all the possible arguments of its element type
 	///  - If no match for any constructor then throw
 	/// </summary>
 	public static class ReflectActivator
@@ -26,19 +28,24 @@
 			// wins, so a parameterless public constructor always takes precedence.
 			var constructors = type.GetConstructors().OrderBy(c => c.GetParameters().Length);
 
-			foreach (var ctor in constructors)
+			// They are gone through twice. Arguments are gathered into collections only in the second
+			// round, so a constructor that matches without gathering is preferred whatever its length.
+			var candidates = new[] { false, true }
+				.SelectMany(gather => constructors, (gather, ctor) => new { gather, ctor });
+
+			foreach (var candidate in candidates)
 			{
-				if (MatchConstructor(ctor, lookup, out object[] ctorArgs))
+				if (MatchConstructor(candidate.ctor, lookup, candidate.gather, out object[] ctorArgs))
 				{
 					// The same pooled object can fill several parameters when they share a type.
-					return ctor.Invoke(ctorArgs);
+					return candidate.ctor.Invoke(ctorArgs);
 				}
 			}
 
 			throw new MissingMethodException($"Unable to create instance of type {type}; no constructors matched the available argument types");
 		}
 
-		private static Dictionary<Type, object> BuildTypeLookup(IEnumerable<object> args)
+		private static Dictionary<Type, List<object>> BuildTypeLookup(IEnumerable<object> args)
 		{
 			// object and ValueType are left out as keys, since every argument would match them.
 			var res = args
@@ -46,13 +53,18 @@
 				.Where(a => a.t != typeof(object) && a.t != typeof(ValueType))
 				.Select(a => new KeyValuePair<Type, object>(a.t, a.obj));
 
-			Dictionary<Type, object> ret = new Dictionary<Type, object>();
+			Dictionary<Type, List<object>> ret = new Dictionary<Type, List<object>>();
 
 			foreach (var r in res)
 			{
-				// On duplicate types the later argument overwrites the earlier one; two strings in
-				// the pool leave only the second.
-				ret[r.Key] = r.Value;
+				// Arguments that share a type are all kept, in pool order.
+				if (!ret.TryGetValue(r.Key, out var matches))
+				{
+					matches = new List<object>();
+					ret[r.Key] = matches;
+				}
+
+				matches.Add(r.Value);
 			}
 
 			return ret;
@@ -73,7 +85,8 @@
 		}
 
 		private static bool MatchConstructor(
-			System.Reflection.ConstructorInfo ctor, IDictionary<Type, object> possibleParameters, out object[] ctorArgs)
+			System.Reflection.ConstructorInfo ctor, IDictionary<Type, List<object>> possibleParameters,
+			bool gatherCollections, out object[] ctorArgs)
 		{
 			ctorArgs = null;
 
@@ -83,11 +96,17 @@
 
 			for(int i = 0; i < parameters.Length; i++)
 			{
-				// Matching is by exact parameter type only; parameters with default values and
-				// optional parameters are not skipped.
-				if(possibleParameters.TryGetValue(parameters[i].ParameterType, out var arg))
+				var parameterType = parameters[i].ParameterType;
+
+				// An exact parameter type match comes first, and the last argument of that type wins.
+				// Parameters with default values and optional parameters are not skipped.
+				if(possibleParameters.TryGetValue(parameterType, out var matches))
 				{
-					args[i] = arg;
+					args[i] = matches[matches.Count - 1];
+				}
+				else if(gatherCollections && TryGatherCollection(parameterType, possibleParameters, out var collection))
+				{
+					args[i] = collection;
 				}
 				else
 				{
@@ -98,5 +117,33 @@
 			ctorArgs = args;
 			return true;
 		}
+
+		private static bool TryGatherCollection(
+			Type parameterType, IDictionary<Type, List<object>> possibleParameters, out Array collection)
+		{
+			collection = null;
+
+			var elementType = parameterType.IsArray
+				? parameterType.GetElementType()
+				: parameterType.GetGenericArguments().FirstOrDefault();
+
+			// Without any argument of the element type there is no match; an empty collection would
+			// hide a missing argument. The parameter must also accept a one-dimensional array.
+			if (elementType == null
+				|| !possibleParameters.TryGetValue(elementType, out var matches)
+				|| !parameterType.IsAssignableFrom(elementType.MakeArrayType()))
+			{
+				return false;
+			}
+
+			collection = Array.CreateInstance(elementType, matches.Count);
+
+			for (int i = 0; i < matches.Count; i++)
+			{
+				collection.SetValue(matches[i], i);
+			}
+
+			return true;
+		}
 	}
 }
